The bars in the scenes carry no caption. Each slider gets a label child, but it always starts empty. On the level's HUD, the health, food and water bars sit side by side and look the same, so a player cannot tell which is which. The torch bar beside them is just as bare, and so is the loading bar on the menu's loading panel.

Each bar should start with a short caption saying what it measures. Bars built without a caption should keep an empty label, exactly as today.

Every slider in both scenes comes from the one helper, `Bar`. It makes a UI object, hangs a `Text` child with the same name under it through `Label(name, go, "")`, and adds the `Slider`. The summary comment says so outright: the label child shares its name and starts empty. That empty string is hard-wired, so no caller can put anything in the label. In the level's HUD this matters most. `sliders.sliderHealth`, `sliderFood` and `sliderWater` are three identical bars under `hud`, and the torch's `lifeTimeSlider` is a fourth. Nothing on screen tells them apart.

The fix belongs in `Bar` itself, because that is where the text is decided. I give it a third parameter, `caption`, defaulting to the empty string, and pass it to `Label` in place of the literal. The default keeps every call that stays as it is byte-for-byte the same as today. The label child keeps its name, so anything that probably looks it up by the slider's name still finds it.

I weighed two other shapes. One is a separate sibling `Label` next to each bar. That would add a second text object per slider, leave the existing child permanently empty, and scatter captions across the HUD builder. The other mirrors `Btn`, whose label falls back to the object's name via `label ?? name`. For sliders that would be wrong. Names like "LoadSlider" and "TorchSlider" are object names, not captions, and silently captioning every bar would change all callers at once. So I keep an explicit, optional caption, in the same spirit as `Btn`'s optional label but without the name fallback.

With the parameter in place, I pass captions at the call sites where a player sees the bar:
- `Bar("Health", hud, "Health")`, and likewise "Food" and "Water" for the three needs bars.
- `Bar("TorchSlider", hud, "Torch")`, so the torch's lifetime reads as such rather than by its object name.
- `Bar("LoadSlider", loading, "Loading")` on the menu's loading panel.

I add a short comment at the HUD bars saying why they are captioned, and I rewrite the `Bar` summary so it no longer claims the label always starts empty.

Concretely, today `Bar("Food", hud)` yields a slider whose child `Text` is named "Food" and holds "". Afterwards `Bar("Food", hud, "Food")` yields the same child, still named "Food", holding "Food". A hypothetical `Bar("X", parent)` with no caption still yields a child named "X" holding "", so the old behaviour is reachable and is the default.

One edge case is the scripts that own these bars. `UpdateSlider`, `LoadLevel` or `PlayerTorch` may write into the label child at run time, for example a percentage. If so, the caption is simply what shows before their first write, and nothing breaks. They received an empty label before and now receive a short word, which is still a valid starting text.

Nothing else in the scene depends on the label being empty as far as these lines go. The slider objects keep their names, parents and order of creation. The `Slider` component is still added last, and the fields they are assigned to are unchanged. The menu's wiring of `load.LoadSlider`, and the level's assignment of the torch slider before `torch.TorchButton`, stay in the same statements. Both builders remain parameterless, so the menu and the two level entries in the scene list still resolve exactly as before.

A test should build each scene and check the child `Text` of each captioned bar:
- "Health", "Food" and "Water" under the HUD.
- "Torch" for the torch slider.
- "Loading" under the loading panel.

It should also check that each child still carries its slider's name.

@@ -61,12 +61,13 @@
     }
 
     /// <summary>
-    /// The slider's label child shares its name and starts empty.
+    /// The slider's label child shares its name and starts with the caption, which is empty when
+    /// none is given, so a bar still says what it measures without a separate label beside it.
     /// </summary>
-    static Slider Bar(string name, GameObject parent)
+    static Slider Bar(string name, GameObject parent, string caption = "")
     {
         GameObject go = Ui(name, parent);
-        Label(name, go, "");
+        Label(name, go, caption);
         return go.AddComponent<Slider>();
     }
 
@@ -114,7 +115,7 @@
         }
         Btn("Back", list, events.Back);
         LoadLevel load = loading.AddComponent<LoadLevel>();
-        load.LoadSlider = Bar("LoadSlider", loading);
+        load.LoadSlider = Bar("LoadSlider", loading, "Loading");
         // Wiring after creation works because Engine.Load builds with Awake held back and wakes
         // scripts only once the builder returns.
         events.selectMenu = select;
@@ -325,9 +326,11 @@
         // The torch button starts hidden; PlayerTorch holds it as TorchButton.
         select.buttons[3].gameObject.SetActive(false);
         UpdateSlider sliders = hud.AddComponent<UpdateSlider>();
-        sliders.sliderHealth = Bar("Health", hud);
-        sliders.sliderFood = Bar("Food", hud);
-        sliders.sliderWater = Bar("Water", hud);
+        // The three bars sit side by side and look alike, so each is captioned with what it
+        // measures.
+        sliders.sliderHealth = Bar("Health", hud, "Health");
+        sliders.sliderFood = Bar("Food", hud, "Food");
+        sliders.sliderWater = Bar("Water", hud, "Water");
         UpdateRes res = hud.AddComponent<UpdateRes>();
         res.text = Label("XP", hud, "XP:0");
         Text dayText = Label("Day", hud, "DAY:1");
@@ -340,7 +343,7 @@
         Btn("AddFood", hud, () => addState.AddFood(), "+Food");
         Btn("AddWater", hud, () => addState.AddWater(), "+Water");
         dig.marker = Ui("DigMarker", hud).AddComponent<Image>();
-        torch.lifeTimeSlider = Bar("TorchSlider", hud);
+        torch.lifeTimeSlider = Bar("TorchSlider", hud, "Torch");
         torch.TorchButton = select.buttons[3].gameObject;
         torch.ci = ci;
 
